The two report covers are handed the culture of the report but barely follow it. Only the exact text "en-US" counts as English, so an en-GB or "en-us" report is marked non-English. On the company cover, the date separator and the decimals of the group averages come from whatever culture the server thread has, so one report can print differently from run to run. Any English culture should be marked English, and date and averages should follow the report's culture. Only en-US, in any casing, puts the month first. Unusable culture names keep today's formatting, and "N.D." stays.

Both cover builders receive a culture string, and the only question they ask of it is whether it equals "en-US" exactly. That answer sets IsEng on both covers and picks the order of day and month in the company cover's date. Everything else that depends on a culture is taken from the running thread, and that is the gap I want to close.

The date shows it best. The format contains "/", which .NET treats as a placeholder for the date separator of the culture passed to ToString, and the culture passed is the thread's CurrentUICulture. Take 14 May 2024 and a report culture of "en-US" on a thread whose UI culture is de-DE. The pattern is month first, the separator is a dot, and the cover reads "05.14.2024", which follows neither convention.

The group averages have the same trouble by another route. Each one goes through ToString, decimal.Parse, decimal.Round and ToString again, all without a culture, so the thread's CurrentCulture decides. An average of 83.456 prints as "83.46" on an en-US thread and "83,46" on a de-DE one, whatever culture the report is for. The callers hand over the culture together with the general info and the person's report, so the right information is already there and goes unused.

Then there is IsEng. With "en-GB" it is "0", and so it is with "en" or "en-us", because string.Equals is case-sensitive. The layouts probably use that column to choose English wording or arrangement, so a British report would probably be laid out like a non-English one. I want every English culture to give "1", on both covers, through one shared test so that they cannot drift apart.

For that test I compare the text: the string is "en", or it starts with "en-", ignoring case. I could resolve the culture first and ask for its two-letter language, but that ties the flag to whether the machine knows the name, and the flag does not need it. The hyphen in the prefix matters, because a bare "en" prefix would also accept longer language codes that merely begin with those letters.

Day and month order is a separate question from being English, so I keep it separate. A British reader expects the day first, and "en-GB" gets that today. I therefore leave month first to en-US alone and only relax the casing. With 14 May 2024, "en-GB" gives "14/05/2024" and IsEng "1", while "en-us" moves from "14/05/2024" to "05/14/2024" when the separator is a slash. A plain "en" keeps day first, as it has now, since it names no region.

An alternative is to drop the two fixed patterns and use the short date pattern of the resolved culture. I decide against it. It would bring in one-digit days, two-digit years and year-first orders, and the space for the date on the cover is probably sized for ten characters. Keeping the patterns and changing only who supplies the separator answers the complaint without reshaping the field.

Another route is to set the thread's culture at the start of the builder and leave the formatting calls alone. That is less typing, but it reaches beyond the cover: the localized labels may be looked up by the thread's UI culture, and I would have to restore the old value on every exit, including exceptions. Passing a CultureInfo explicitly to the two kinds of formatting is narrower and easier to follow.

Resolving the name needs care, because CultureInfo.GetCultureInfo throws CultureNotFoundException for a name it rejects, while today such a string still yields a cover. I catch that one exception and return a fallback. The fallback is an argument because the present code leans on two different thread cultures: CurrentUICulture for the date and CurrentCulture for the averages. Handing in the matching one keeps today's formatting in each place when the name is unusable.

An empty string deserves its own check. GetCultureInfo accepts it and returns the invariant culture, which would quietly replace the thread's formatting with something nobody asked for, so I send it to the fallback too. A null culture fails with a NullReferenceException today at the Equals call, and it still does, because the length check dereferences it first. I do not want to invent a meaning for null here.

The averages are worth a small formatting function of their own. The two long conditional chains are the same apart from the dictionary, and adding a culture to both copies would make them harder to read still. I leave the lookup in the builder, where a missing dictionary or a missing vid becomes an empty decimal?, and pass only that value on. This way the function does not depend on the dictionary's type or its key. The -1 sentinel moves along with it, since nothing but the averages compares against hv.

The results must otherwise match. A null value and -1 both still give "N.D.", and -1 is still compared before rounding, so an average of -0.999 shows as a number and not as missing. The detour through text and back serves no purpose once the value is a decimal, and rounding it directly gives the same digits: 83.456 becomes 83.46, and 83.5 stays 83.5 with no padding. For a "de-DE" report that prints "83,46" on any thread, and for an "en-US" one "83.46".

Two limits are worth knowing. Some cultures bring their own calendar, so a th-TH report prints the Buddhist year; the present code does the same when the thread's UI culture is th-TH, and I see it as part of following the report's culture. Also, any yield text that reaches the cover already formatted is not touched by this, and whether it is written with the same decimal separator still has to be checked where it is produced. On the evaluation cover only IsEng is affected.

A test should fix the thread to de-DE and ask for an "en-US" company cover, expecting slashes, month first and "83.46", then swap the two cultures and expect "14.05.2024"-style dots and "83,46". It should check IsEng on both covers for "en", "en-GB", "en-us" and "es-MX", expecting "1" for the first three and "0" for the last. An empty string should format exactly as the thread does, and a missing entry, a null value and -1 should each give "N.D.". Because the compilation date is DateTime.Now, the date assertions have to build their expected text from the current day.

@@ -5,10 +5,13 @@
  * a MassiveReport and copies values into a new row, or one row per interpretation. It then fills
  * the label columns from the LngPyxoomHelper strings and returns the dataset. The two cover
  * builders also add a Secciones row built from the general info's section flags. The methods share
- * no state and need no call order.
+ * no state and need no call order. The cover builders take the culture of the report: any English
+ * culture marks the cover as English, and the company cover formats its date and group averages
+ * with that culture, not with the one of the running thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 
 using CrystalDecisions.Shared;
@@ -41,15 +44,15 @@
         /// <returns>dataset with information</returns>
         private static dsPortada GetCompanyFront(MassiveReportGeneralInfo g, MassiveReport mr, string culture)
         {
-            // Sentinel for the group averages below: a stored average equal to -1 counts as having
-            // no data and is shown as "N.D.".
-            int hv = -1;
             ReportPersonInfo person = mr.PersonInfo;
             ReportFrontInfo frontInfo = mr.FrontInfo;
             DateTime dtCompilation = DateTime.Now;
-            // Month comes first only when culture is exactly "en-US", otherwise day first. The "/"
-            // in the format is replaced by the current UI culture's date separator.
-            string sCompilationDate = dtCompilation.ToString(culture.Equals("en-US") ? "MM/dd/yyyy" : "dd/MM/yyyy", System.Threading.Thread.CurrentThread.CurrentUICulture);
+            // The report's culture formats the date and the averages. The thread's cultures are
+            // used only when the culture string does not name a usable culture.
+            CultureInfo dateCulture = GetFrontCulture(culture, System.Threading.Thread.CurrentThread.CurrentUICulture);
+            CultureInfo numberCulture = GetFrontCulture(culture, System.Threading.Thread.CurrentThread.CurrentCulture);
+            // The "/" in the pattern is replaced by the date separator of dateCulture.
+            string sCompilationDate = dtCompilation.ToString(GetFrontDatePattern(culture), dateCulture);
             // Used only further down, to ask whether the person's process was saved as solid,
             // which decides the first part of the notes.
             CrystalReportsPresenter pre = new CrystalReportsPresenter();
@@ -93,13 +96,14 @@
                 // case, or bool.Parse throws.
                 dt.showRendimientoBasico = !string.IsNullOrEmpty(frontInfo.SRb) && bool.Parse(frontInfo.SRb);
                 dt.color = frontInfo.Col;
-                // Any of these gives "N.D.": no dictionary, no entry for the person's vid, a null
-                // value, or the -1 sentinel. Otherwise the value is rounded to two decimals, e.g.
-                // 83.456 becomes "83.46".
-                dt.promedioContratado = g.AvgHiredGroup == null ? "N.D." : !g.AvgHiredGroup.ContainsKey(person.vid) ? "N.D." : !g.AvgHiredGroup[person.vid].HasValue ? "N.D." : g.AvgHiredGroup[person.vid] == (decimal)hv ? "N.D." : decimal.Round(decimal.Parse(g.AvgHiredGroup[person.vid].ToString()), 2).ToString();
-                // Same chain of checks and rounding as the hired-group average, applied to the
-                // vacancy yield dictionary.
-                dt.promedioVacante = g.AvgVacancyYield == null ? "N.D." : !g.AvgVacancyYield.ContainsKey(person.vid) ? "N.D." : !g.AvgVacancyYield[person.vid].HasValue ? "N.D." : g.AvgVacancyYield[person.vid] == (decimal)hv ? "N.D." : decimal.Round(decimal.Parse(g.AvgVacancyYield[person.vid].ToString()), 2).ToString();
+                // No dictionary, or no entry for the person's vid, leaves the average without a
+                // value, which is shown as "N.D.".
+                decimal? avgHired = g.AvgHiredGroup == null || !g.AvgHiredGroup.ContainsKey(person.vid) ? null : g.AvgHiredGroup[person.vid];
+                dt.promedioContratado = FormatFrontAverage(avgHired, numberCulture);
+                // Same lookup and format as the hired-group average, applied to the vacancy yield
+                // dictionary.
+                decimal? avgVacancy = g.AvgVacancyYield == null || !g.AvgVacancyYield.ContainsKey(person.vid) ? null : g.AvgVacancyYield[person.vid];
+                dt.promedioVacante = FormatFrontAverage(avgVacancy, numberCulture);
 
                 // Pru holds comma-separated TestEnum names or numbers, and empty entries are
                 // skipped. A token that is not a TestEnum makes Enum.Parse throw.
@@ -181,9 +185,9 @@
                 dt.TotalShow = LngPyxoomHelper.TotalShow;
                 dt.TrainingTools = LngPyxoomHelper.TrainingTools;
                 dt.Yellow = LngPyxoomHelper.Yellow;
-                // "1" only for an exact, case-sensitive "en-US"; every other culture string gives
-                // "0".
-                dt.IsEng = culture.Equals("en-US") ? "1" : "0";
+                // "1" for every English culture, such as "en-US" or "en-GB"; any other culture
+                // string gives "0".
+                dt.IsEng = IsEnglishFront(culture) ? "1" : "0";
 
                 // The row is added only after every column is set, so the table holds exactly one
                 // cover row.
@@ -221,7 +225,8 @@
             {
                 dsPortada.dtPortadaEvaluateRow dt = ds.dtPortadaEvaluate.NewdtPortadaEvaluateRow();
 
-                dt.IsEng = culture.Equals("en-US") ? "1" : "0";
+                // Same English test as the company cover.
+                dt.IsEng = IsEnglishFront(culture) ? "1" : "0";
                 dt.persona_nombre = person.pfn;
                 dt.persona_profesion = frontInfo.Car;
                 dt.puesto_nombre = person.jpn;
@@ -422,5 +427,71 @@
         }
         #endregion
 
+        #region Culture of the fronts
+
+        /// <summary>
+        /// Gets the culture that formats the values of a front
+        /// </summary>
+        /// <param name="culture">Culture of the report</param>
+        /// <param name="fallback">Culture to use when the report's one is not usable</param>
+        /// <returns>culture to format with</returns>
+        private static CultureInfo GetFrontCulture(string culture, CultureInfo fallback)
+        {
+            // GetCultureInfo would accept an empty name and return the invariant culture.
+            if (culture.Length == 0)
+                return fallback;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(culture);
+            }
+            catch (CultureNotFoundException)
+            {
+                // An unknown name must not prevent the cover from being built.
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Tells if a front is for an English culture, with or without region
+        /// </summary>
+        /// <param name="culture">Culture of the report</param>
+        /// <returns>true for "en" and every "en-" culture, in any casing</returns>
+        private static bool IsEnglishFront(string culture)
+        {
+            return culture.Equals("en", StringComparison.OrdinalIgnoreCase)
+                || culture.StartsWith("en-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the date pattern of a front
+        /// </summary>
+        /// <param name="culture">Culture of the report</param>
+        /// <returns>month first for en-US in any casing, day first for the rest</returns>
+        private static string GetFrontDatePattern(string culture)
+        {
+            return culture.Equals("en-US", StringComparison.OrdinalIgnoreCase) ? "MM/dd/yyyy" : "dd/MM/yyyy";
+        }
+
+        /// <summary>
+        /// Gets the text of a group average
+        /// </summary>
+        /// <param name="average">Average of the group, if there is one</param>
+        /// <param name="culture">Culture to format with</param>
+        /// <returns>average with at most two decimals, or "N.D." without data</returns>
+        private static string FormatFrontAverage(decimal? average, CultureInfo culture)
+        {
+            // A stored average equal to -1 counts as having no data.
+            const decimal noAverage = -1;
+
+            if (!average.HasValue || average.Value == noAverage)
+                return "N.D.";
+
+            // 83.456 becomes "83.46" for en-US and "83,46" for de-DE.
+            return decimal.Round(average.Value, 2).ToString(culture);
+        }
+
+        #endregion
+
     }
 }
